When the device reports a printer type that has no layout of its own, the printer screen keeps whatever the previous type left behind, so the same device can look different depending on what came before. Give every such type one predictable layout: general printer, ticket and header/footer controls shown, paper-out detection adjustable, font size controls hidden. The automatic batch-end ticket option must behave as before.

The last branch of the layout chain in AfterSubscribe handles every parsed printer type without a layout of its own, and its comment gives 0 and 5 as examples. All it does is write an Info line. No Visible or Enabled property is assigned there, and the header comment says the same: other values leave the printer controls untouched. What the user sees for such a type is therefore whatever state the controls were already in, either the initial one or the one an earlier subscription applied.

That makes the screen depend on history. Suppose the parsed value is 5 and printerIpAdd.Visible is false from an earlier layout. Today it stays false, and the address cannot be reached on a device that may well have a printer. If footFontSize.Visible happens to be true instead, it stays true for a printer nobody has matched to that setting. With the new lines, 5 gives printerIpAdd.Visible true and footFontSize.Visible false in both situations, whatever came before.

I want the fallback to assign every control the mediator lays out, because a partial one would still leak old state through the controls it skips. The choice of values is a judgement. The printer, ticket and header/footer groups, the address, the test page and abort buttons, characters per second and buffer size are general enough to show. The five font size controls depend on the printer model, and the branch just above already hides fontSize3 and fontSize4, so hiding them is the cautious answer for an unknown model. Paper-out detection is shown and enabled. Type 3 locks it, but I have no grounds to assume the same lock for a type I know nothing about, and Enabled has to be set explicitly or an earlier lock would carry over.

I considered remembering the initial state of each control and restoring it here. That needs stored state for many controls and a rule for when to capture it, and the result would rest on the screen definition instead of being readable in this branch. Routing unknown types into the type 3 layout would be shorter, but it would also disable paper-out detection. Plain assignments match how the chain is already written. The Info message stays, since it still helps to see that a type fell through.

One visible consequence is that a device reporting such a type on its first subscription now gets this layout instead of the screen's initial one. Value 0 is included, and whether it can mean that no printer is configured still has to be checked against the device. The auto-print check after the chain is still reached. A test should start from two opposite control states, send 5, and expect identical results both times, with paper-out detection enabled and all font size controls hidden. The header comment also has to change, because its statement about other values stops being true.

@@ -4,7 +4,8 @@
  * the discrete batch feature is licensed. AfterSubscribe takes the PrinterType text from the
  * subscription response, stores it in a field and parses it into printerType. It then fetches
  * every affected control before changing any of them. Three printer type values each set their own
- * combination of visible and enabled controls; other values leave the printer controls untouched.
+ * combination of visible and enabled controls; all other values share one general layout, which
+ * shows the common printer and ticket controls and hides the font size controls.
  */
 using SOLRELIO.DeviceUI.Mediators;
 using NLog;
@@ -230,8 +231,27 @@
             }
             else
             {
-                // Any other parsed value, for example 0 or 5, changes no printer control. The
-                // method still goes on to the auto-print check.
+                // Any other parsed value, for example 0 or 5, gets a general layout. Every control
+                // is set, so nothing is left over from the layout of an earlier printer type. The
+                // font size controls depend on the printer model and are hidden. Unlike type 3,
+                // paper-out detection stays adjustable. The method still goes on to the auto-print
+                // check.
+                printerGroupLayout.Visible = true;
+                printerIpAddLabel.Visible = true;
+                printerIpAdd.Visible = true;
+                ticketsGroupLayout.Visible = true;
+                headFootGroupLayout.Visible = true;
+                printTestPageBtn.Visible = true;
+                printerCharsSec.Visible = true;
+                bufferSize.Visible = true;
+                paperOutDetect.Visible = true;
+                fontSize1.Visible = false;
+                fontSize2.Visible = false;
+                footFontSize.Visible = false;
+                paperOutDetect.Enabled = true;
+                abortPrintBtn.Visible = true;
+                fontSize3.Visible = false;
+                fontSize4.Visible = false;
                 _Log.Info(string.Format("{0} :: AfterSubscribe : Printer Type is other than None and EpsonTMTVI", GetType().Name));
             }
 
